A search result cell can end up showing a mix of two players. If a birthday is missing or does not start with a readable year, filling the cell fails partway, so the details line and icon are never updated. An icon that finishes loading after the cell was hidden or given to another player is still acted on.

Unreadable birthdays should show the same "XXX" as empty ones, and late icons should be ignored. A hidden cell should forget its player and window, and a destroyed cell should release its icon. Ages for readable birthdays must stay the same.

The cell has one job: to present one player at a time. Two places in ShowInfo can break that. One is the age calculation in the middle of the method, the other is the icon load at the end. They look unrelated, but the result is the same, a cell that belongs partly to one player and partly to another, so I treat them as one piece of work.

The age branch only asks whether m_strBirthDay differs from the empty string. Everything else goes straight to Substring(0, 4) and int.Parse. A null birthday passes that test, because null is not equal to "", and then fails on the Substring call. A birthday of three characters fails inside Substring, and one starting with letters fails inside int.Parse. Only the truly empty string reaches the "XXX" placeholder.

What makes this worse than an ugly label is where it happens. The age is worked out before m_LblDGName is written, before ClearTxIcon runs and before the final SetActive(true). An exception there leaves the method with the old details line and the old icon still in place, and a cell that was inactive is never switched on. ShowInfo also stores the player for the click handlers, probably before this point, so the add button may already refer to someone whose details are not on screen.

With a server year of 2024, the birthday "1995-03-12" gives 2024 minus 1995, so 29 goes into the All_PlayerAge text. It has to give 29 afterwards as well. The birthday "199" throws today because there are not four characters to take; under the new lines the length test catches it and the details line shows "XXX". The same goes for null and for "abcd", while "" keeps the placeholder it already gets.

I move the calculation into GetAgeText, which takes the birthday and always returns something displayable. It uses int.TryParse on the same four characters, which follows the same number rules as int.Parse with a single argument, so any year that parses today still parses. I prefer this to a try/catch around the whole fill, because a catch would hide unrelated faults and would still have to decide what to do with a half-written cell. Checking the birthday itself deals with the one input known to be fragile.

I deliberately leave the formula alone. Subtracting years ignores the month and day, so someone whose birthday is later in the year is shown a year too old, and a nonsense year such as "0000" still yields a very large age. Both are questions about what the age should mean, and changing them would alter results for birthdays that work now. The comment on GetAgeText says plainly that the year alone counts.

The icon problem is about timing. The Load callback assigns m_IconElem.TexObject, but it reads the field when it runs, not the item whose loading started it. If ClearTxIcon has run in between through Hide, the field is null and the callback throws. If ShowInfo has run again in between, the field holds the next player's item, and the callback from the first load copies whatever that item has at the moment, which may be nothing yet.

Take a cell that starts loading for player A and is then given to player B. Today A's callback reads B's item and assigns its TexObject too early. With the new lines the callback captures its own item in a local and compares it with m_IconElem; A's item no longer matches, so nothing is assigned, and B's callback sets the texture when B's asset arrives. If the cell is hidden instead, the field is null, A's item does not match that either, and the texture stays empty.

Whether ImageAssetItem.Destroy already cancels a pending load is something I would still check. I do not want the cell to depend on it either way: if it cancels, the comparison costs nothing, and if it does not, the comparison is what keeps the cell right. A counter raised on every ShowInfo would work too, but the item reference already identifies the load, so a second piece of state would only be one more thing to keep in step. The field still has to be set before Load is called, because a load that completes immediately would otherwise fail its own comparison.

That leads to a small reordering in ClearTxIcon. It currently calls Destroy while m_IconElem still points at the item and clears the field afterwards. If Destroy happened to run the callback, the item would still count as current. I take the item into a local, empty the field, and only then destroy it. The check for a loaded icon stays, so repeated clearing still destroys each asset once.

Hide releases the icon but says nothing about the player or the window, so a hidden cell keeps hold of both. I have it set both to null. The handlers wired in Awake depend on m_wnd, so with the window gone a click on a cell without a player does nothing, and the comment in Awake has to say that as well. The window keeps its cells in a list and probably reuses them, which is fine: the next ShowInfo stores the player and window again. What would stop working is turning a hidden cell back on directly and expecting its buttons to act for the old player, and I consider that correct.

Destruction is the remaining exit. The icon asset is released by Hide or by the next ShowInfo, so a cell destroyed while showing a player never releases it, and a load still pending could finish against a widget that is gone. An OnDestroy that calls ClearTxIcon covers both, since it empties the field the callback compares with. The texture widget may already have been destroyed by then, so ClearTxIcon only resets mainTexture when m_TexIcon still exists. If Hide ran first, the field is already null and OnDestroy does nothing.

The public surface stays as it is: ShowInfo, Hide and cachedGameObject keep their signatures, so the window needs no change. The order inside ShowInfo also holds, with the details line written first, then the previous icon released and the new one requested, then the cell activated. The class comment mentions what Hide does, so it is updated together with the behaviour.

Tests should pin the age text for a readable birthday, the empty string, null, a three-character string and four letters, and confirm that the cell becomes active in each case. For the icon, a loader whose completion can be held back would let a test finish A's load after B is shown, and again after Hide, checking that the texture is untouched both times. One more case should destroy a shown cell without hiding it and check that its asset is released exactly once.

@@ -2,8 +2,9 @@
  * Displays one player search result: VIP level, name and level, group, constellation, age and role
  * icon. It also has an add button and an icon button that hand the player back to the owning
  * UI_SearchFriendWnd. ShowInfo stores the player and the window, fills the labels and loads the
- * icon. The click handlers use those stored values, and Hide releases the icon asset and
- * deactivates the cell.
+ * icon. The click handlers use those stored values. Hide releases the icon asset, forgets the
+ * player and the window and deactivates the cell; destroying the cell releases the icon as well.
+ * An icon that finishes loading after its player has left the cell is ignored.
  */
 using ClientData;
 using Common;
@@ -33,6 +34,14 @@
 
         private UnityGMClient.BasePlayerInfo m_FindPlayerInfo;
 
+        // Number of characters at the start of a birthday that hold the year.
+        private const int BIRTH_YEAR_LENGTH = 4;
+
+        // Shown in place of the age when the birthday has no readable year.
+        private const string UNKNOWN_AGE_TEXT = "XXX";
+
+        // The icon that belongs to the player on display, loaded or still loading. Null when the
+        // cell has no player.
         private ImageAssetItem m_IconElem;
 
         private GameObject m_Obj;
@@ -50,10 +59,16 @@
 
         void Awake()
         {
-            // Both handlers are wired once here but depend on m_wnd, which only ShowInfo sets, so
-            // clicks before the first ShowInfo do nothing.
+            // Both handlers are wired once here but depend on m_wnd, which ShowInfo sets and Hide
+            // clears, so clicks on a cell without a player do nothing.
             UIEventListener.Get(m_ObjAddBtn).onClick = OnClickAddBtn;
             UIEventListener.Get(btnClickIcon).onClick = OnClickOpenRoleInfo;
+        }
+
+        void OnDestroy()
+        {
+            // A cell can be destroyed while it still shows a player, without a Hide call first.
+            ClearTxIcon();
         }
 
         private void OnClickAddBtn(GameObject go)
@@ -62,6 +77,24 @@
             {
                 m_wnd.ApplyFiends(m_FindPlayerInfo);
             }
+        }
+
+        // Age is the server clock's current year minus the year at the start of the birthday; month
+        // and day are not considered. A birthday without a readable year gives the placeholder, so
+        // one bad record cannot stop the rest of the cell from being filled.
+        private static string GetAgeText(string strBirthDay)
+        {
+            int nBirthYear;
+            if (string.IsNullOrEmpty(strBirthDay)
+                || strBirthDay.Length < BIRTH_YEAR_LENGTH
+                || !int.TryParse(strBirthDay.Substring(0, BIRTH_YEAR_LENGTH), out nBirthYear))
+            {
+                return UNKNOWN_AGE_TEXT;
+            }
+
+            int nServerYear = (UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton).CurDtServerTime.Year;
+
+            return string.Format(Localization.Get("All_PlayerAge"), nServerYear - nBirthYear);
         }
 
         private UI_SearchFriendWnd m_wnd;
@@ -95,39 +128,40 @@
 
                 string strConstellation = Localization.Get("All_Constell_" + info.m_nConstellation.ToString());
 
-                string strAgeTips;
-
-                // Age is the server clock's current year minus the number in the first four
-                // characters of the birthday; a birthday starting with year Y gives current year
-                // minus Y. An empty birthday shows a fixed placeholder instead.
-                if (info.m_strBirthDay != "")
-                {
-                    strAgeTips = string.Format(Localization.Get("All_PlayerAge"), (UnityGMClient.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton).CurDtServerTime.Year - int.Parse(info.m_strBirthDay.Substring(0, 4)));
-                }
-                else
-                {
-                    strAgeTips = "XXX";
-                }
+                string strAgeTips = GetAgeText(info.m_strBirthDay);
 
                 m_LblDGName.text = string.Format("{0}    {1}    {2}", strDGName, strConstellation, strAgeTips);
 
-                // Releases the previous icon asset before loading a new one, so reusing the cell
-                // for another player does not keep the old texture loaded.
-                ClearTxIcon();
-
-                m_IconElem = new ImageAssetItem("RoleIcon/", CommonFunc.GetDefaultRoleIconName(info.m_nRoleID, (Sex_Type)info.m_nSex), false);
-                // The texture is assigned in the load callback, once the asset is available.
-                m_IconElem.Load(() =>
-                {
-                    m_TexIcon.mainTexture = m_IconElem.TexObject;
-                });
+                LoadRoleIcon(info);
                 cachedGameObject.SetActive(true);
             }
+        }
+
+        private void LoadRoleIcon(UnityGMClient.BasePlayerInfo info)
+        {
+            // Releases the previous icon asset before loading a new one, so reusing the cell for
+            // another player does not keep the old texture loaded.
+            ClearTxIcon();
+
+            ImageAssetItem iconElem = new ImageAssetItem("RoleIcon/", CommonFunc.GetDefaultRoleIconName(info.m_nRoleID, (Sex_Type)info.m_nSex), false);
+
+            // Set before Load, so that a load which completes at once already counts as current.
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
+            {
+                // The cell may have been hidden or given to another player in the meantime.
+                if (iconElem == m_IconElem)
+                {
+                    m_TexIcon.mainTexture = iconElem.TexObject;
+                }
+            });
         }
 
         public void Hide()
         {
             ClearTxIcon();
+            m_FindPlayerInfo = null;
+            m_wnd = null;
             cachedGameObject.SetActive(false);
         }
 
@@ -137,9 +171,17 @@
             // once.
             if (null != m_IconElem)
             {
-                m_IconElem.Destroy();
+                // The field is emptied first, so the item no longer counts as current while it is
+                // being destroyed.
+                ImageAssetItem iconElem = m_IconElem;
                 m_IconElem = null;
-                m_TexIcon.mainTexture = null;
+                iconElem.Destroy();
+
+                // The widget can already be gone when the cell itself is being destroyed.
+                if (null != m_TexIcon)
+                {
+                    m_TexIcon.mainTexture = null;
+                }
             }
         }
 
